In the tournament prize list, an entry that carries an added amount shows it only when the tournament also has a bounty. Without a bounty, the row shows the base prize alone, so players see less than the place pays. These rows should show the added amount by the same rules as bounty rows: one combined total when the base prize is already tdollar, otherwise a separate tdollar part beside it. Bounty rows must look as they do now. A row filled again with an entry that has no added amount must not keep showing the earlier one.

The prize fields are filled on two sides of a check on `messageObject.bounty`. When it is zero, the code copies the base prize into `Currency.Value` and never looks at `added_amount`. Only the other side compares `added_amount` with zero and decides how to present it. So the added money depends on the bounty, although nothing in the way it is computed or labelled has to do with one: it is either summed into a tdollar prize or shown as an extra tdollar part.

Take an entry with `bounty` 0, `prize_ty` equal to `ItemKind.tdollar`, `prize_amount` 100 and `added_amount` 20. Today `totalPrizeAmount` becomes 100 and the 20 disappears without a trace. With the new condition the entry goes through the shared fill and `totalPrizeAmount` becomes 120, which is what a bounty entry with the same numbers already gets.

With another base currency, a `prize_amount` of 5000 and the same 20, the present result is 5000 and nothing sets the added part. Afterwards `totalPrizeAmount` is still 5000, but `showPlusAddPrize` is true, `addPrizeTy` is `ItemKind.tdollar` and `addPrizeAmount` is 20. I keep the two currencies apart on purpose, since adding 20 tdollar to 5000 of something else would give a meaningless number.

The rules for folding or separating the amount already exist inside the bounty side, so I do not want a second copy of them under the zero-bounty check. I move them into one private method, `FillAddedPrize`, and call it from both sides. The other route is to send zero-bounty entries with an added amount into the bounty side and guard the label assignments there. That is shorter, but it makes a branch about bounties serve entries without one, and `currencyType = RewardKind.bounty_add` would then hang on a second check of the same value. Keeping the outer split means an entry without a bounty never gets near that assignment.

The move must not alter bounty rows. The two old branches differ only in whether the total includes `added_amount` and whether the four added-prize fields are set; the type, name and `doNotRebuild = true` are the same in both. The method therefore assigns the common fields once, picks the total by whether the base is tdollar, and sets the added-prize fields only when it is not. For a bounty entry with a positive added amount, the final field values are the same as before.

Refilling needs some care, because the fields are written on the `PrizeInfo` already held in `Currency`. Resetting `showPlusAddPrize` and `addPrizeTy` happens only on the bounty side now. A zero-bounty entry filled after one with a separate tdollar part therefore leaves that part switched on, and the new behaviour would make this easier to hit. I move the reset ahead of the bounty check so that every entry reaching this point starts with the added part off. The bounty labels themselves still keep their current values on the zero-bounty side, as the comment there says; that is a separate matter. `doNotRebuild` is not lowered on a refill either. It probably stops the combined prize from being recomputed, so I set it for added amounts here too, but its effect on reused rows still has to be checked.

The boundary stays where the bounty side has it: only an `added_amount` above zero counts, so zero or a negative value keeps showing the base prize alone. `TournamentPayoutViewModel` builds these rows with `Container` and `GCKey`, and `TourInfoPrizeItemView` takes the class as its type argument. Neither is affected, since the only new member is private. The view probably draws the added part from `showPlusAddPrize` alone, which is worth confirming on a row without a bounty label.

A test should pin down both examples above with `bounty` 0, and the same numbers with a non-zero bounty to show that the two kinds of row agree on the prize fields. It should also cover `added_amount` 0, where the total equals `prize_amount` and `showPlusAddPrize` is false. The last case worth having fills one instance twice, first with the 5000 plus 20 entry and then with an entry that has no added amount, and expects `showPlusAddPrize` to be false and `addPrizeTy` to be `ItemKind.none`.

@@ -30,9 +30,16 @@
         }
         else
         {
-            // Without a bounty, only the first-prize fields are set, and the bounty flags keep
-            // their current values.
-            if (messageObject.bounty == 0)
+            // The added part is switched off first, so a row filled again does not keep an old one.
+            Currency.Value.showPlusAddPrize = false;
+            Currency.Value.addPrizeTy = ItemKind.none;
+            // Without a bounty, only the prize fields are set, and the bounty flags keep their
+            // current values. A positive added amount is shown the same way as for a bounty entry.
+            if (messageObject.bounty == 0 && prizeInfo.added_amount > 0)
+            {
+                FillAddedPrize(messageObject);
+            }
+            else if (messageObject.bounty == 0)
             {
                 Currency.Value.firstPrizeTy = prizeInfo.prize_ty;
                 Currency.Value.totalPrizeAmount = prizeInfo.prize_amount;
@@ -40,8 +47,6 @@
             }
             else
             {
-                Currency.Value.showPlusAddPrize = false;
-                Currency.Value.addPrizeTy = ItemKind.none;
                 // A bounty entry with no positive added amount shows just the base prize.
                 if (prizeInfo.added_amount <= 0)
                 {
@@ -52,28 +57,7 @@
                 }
                 else
                 {
-                    // When the base prize is already tdollar, the added amount is folded into one
-                    // total, e.g. 100 plus 20 shows as 120.
-                    if (messageObject.info.prize_ty == ItemKind.tdollar)
-                    {
-                        Currency.Value.firstPrizeTy = prizeInfo.prize_ty;
-                        Currency.Value.totalPrizeAmount = prizeInfo.prize_amount + prizeInfo.added_amount;
-                        Currency.Value.totalPrizeName = prizeInfo.prize_name;
-                        Currency.Value.doNotRebuild = true;
-                    }
-                    else
-                    {
-                        // For any other base currency, the added amount is shown as a separate "+"
-                        // tdollar part next to the base prize.
-                        Currency.Value.firstPrizeTy = prizeInfo.prize_ty;
-                        Currency.Value.totalPrizeAmount = prizeInfo.prize_amount;
-                        Currency.Value.totalPrizeName = prizeInfo.prize_name;
-                        Currency.Value.doNotRebuild = true;
-                        Currency.Value.showPlusAddPrize = true;
-                        Currency.Value.addPrizeTy = ItemKind.tdollar;
-                        Currency.Value.addPrizeAmount = prizeInfo.added_amount;
-                        Currency.Value.addPrizeName = string.Empty;
-                    }
+                    FillAddedPrize(messageObject);
                 }
 
                 Currency.Value.currencyType = RewardKind.bounty_add;
@@ -84,6 +68,30 @@
             // The fields are changed in place on the same PrizeInfo object, so this explicit
             // notification is what lets bound views see the changes.
             Currency.NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fills Currency for a prize with a positive added amount, with or without a bounty.
+    /// </summary>
+    private void FillAddedPrize(TournamentPrizeEntry messageObject)
+    {
+        var prizeInfo = messageObject.info;
+        // When the base prize is already tdollar, the added amount is folded into one total, e.g.
+        // 100 plus 20 shows as 120.
+        var isFolded = prizeInfo.prize_ty == ItemKind.tdollar;
+        Currency.Value.firstPrizeTy = prizeInfo.prize_ty;
+        Currency.Value.totalPrizeAmount = isFolded ? prizeInfo.prize_amount + prizeInfo.added_amount : prizeInfo.prize_amount;
+        Currency.Value.totalPrizeName = prizeInfo.prize_name;
+        Currency.Value.doNotRebuild = true;
+        // For any other base currency, the added amount is shown as a separate "+" tdollar part
+        // next to the base prize.
+        if (!isFolded)
+        {
+            Currency.Value.showPlusAddPrize = true;
+            Currency.Value.addPrizeTy = ItemKind.tdollar;
+            Currency.Value.addPrizeAmount = prizeInfo.added_amount;
+            Currency.Value.addPrizeName = string.Empty;
         }
     }
 
